The balance panel only asks the server for the SKAFF balance once, when it starts, and again after a button press or a reward. If the balance changes anywhere else, the panel keeps showing an old number until someone clicks refresh. A designer should be able to set, in the inspector, a number of seconds after which the panel refreshes the balance by itself. Zero keeps today's behaviour. The option must not flood the server with very short intervals. It must not stack requests when the server is slow, and it must stop when the panel is disabled.

Today the balance shown in `balanceText` comes from three triggers. The first is the `RefreshBalance()` call at the end of `Start`. The second is the listener on `refreshButton`. The third is the `RefreshAfterDelay(0.5f)` coroutine that `GiveReward` and `FallbackToLocalReward` start. Nothing refreshes on a timer. If the balance changes on the server for any other reason, the panel is stale until a human clicks the button. For a panel whose whole job is to show a currency balance, that is a real gap. The natural fix is an opt-in periodic refresh next to the existing `rewardAmount` setting.

I want the option to be a plain public float, `autoRefreshInterval`, under the existing "Settings" header. It defaults to 0, and 0 or less means off. The panel is built from code by adding the component with `AddComponent<NetworkExampleScript>()`, and a test looks it up with `Game.Find<NetworkExampleScript>()`. With a default of 0, both of those get exactly the behaviour they get today: one fetch at start and nothing periodic. The test suite therefore does not suddenly see extra network calls.

Polling a server every frame, or every tenth of a second, is easy to configure by accident in the inspector. So I clamp the effective wait with a private constant `MinAutoRefreshInterval` of 5 seconds, using `Mathf.Max(autoRefreshInterval, MinAutoRefreshInterval)`. I keep the field's stored value untouched rather than rewriting it. That keeps the inspector honest about what was typed and keeps "0 means off" unambiguous. A value of 2 waits 5 seconds, a value of 30 waits 30 seconds, and 0 or -1 starts no loop.

For the loop itself, I could reuse `RefreshAfterDelay` by having it re-arm itself. That would tie the one-shot post-reward refresh to the periodic behaviour, and every reward would spawn another chain of refreshes. A dedicated `AutoRefreshLoop` coroutine, with its handle stored in a `Coroutine autoRefreshRoutine` field, avoids that. There is exactly one loop, it is easy to stop, and `RefreshAfterDelay` keeps its current meaning.

Lifetime matters. Deactivating the GameObject stops coroutines, but setting the component's `enabled` to false does not. Without an explicit stop, a disabled panel would keep hitting the server. So I add `OnEnable` and `OnDisable`. They call small helpers, `StartAutoRefresh` and `StopAutoRefresh`. `StartAutoRefresh` does nothing when the interval is 0 or less, or when a loop is already running, so repeated enables cannot stack loops. `StopAutoRefresh` stops the stored coroutine and clears the handle.

Unity calls `OnEnable` before `Start`, so on the very first enable `networkManager` is still null. That is harmless here because the loop waits one full interval before its first refresh. By then `Start` has assigned `networkManager` and `playerId`. The immediate first fetch stays where it is, at the end of `Start`. The loop never duplicates it.

The second concern is overlapping requests. `GetBalance` is asynchronous. If the server takes longer than the interval to answer, a naive loop would queue request after request. I add a `balanceRequestPending` flag. `RefreshBalance` sets it to true right before calling `networkManager.GetBalance`. The callback clears it as its first statement, before the success and failure branches, so both the parse path and the fallback path reset it. The loop skips a tick while the flag is set.

The manual refresh button and the post-reward refresh still go through unconditionally, as they do now. I do not want this option to change what a click does.

There is one edge: if the network manager never invokes the callback at all, the flag stays set and auto-refresh stalls. That seems the lesser evil compared to an unbounded pile of requests. The next callback that does arrive, from a manual click for example, clears the flag and lets the loop resume.

The failure path deserves a thought. When `GetBalance` fails, `RefreshBalance` calls `FallbackToLocalBalance`. That starts a coroutine on `PelderaMonoBehaviour.Instance` to read the local profile. With auto-refresh on, a server that stays down means one local profile read per interval, at 5 seconds or more each. That is acceptable and matches what a user hammering the refresh button would cause. The status text will alternate between "Bezig met ophalen saldo..." and the error or local message each interval. That is an honest reflection of what is happening.

I also want to change the interval at runtime from code without toggling the component. A public `SetAutoRefreshInterval(float seconds)` stores the value, stops any running loop and starts a new one if the component `isActiveAndEnabled`. The new interval then takes effect immediately instead of after the old wait ends. Setting it to 0 through this method stops the loop at once. If someone instead writes the field directly to 0 while the loop is waiting, the loop checks the field again after the wait, breaks out and clears its handle without doing that last refresh.

Two worked examples make the behaviour concrete. With `autoRefreshInterval` at 0, which is the default, the panel fetches once in `Start`, and the balance then stays fixed until a click or a reward, exactly as now. With `autoRefreshInterval` at 30, the panel fetches in `Start`, then again at roughly 30, 60 and 90 seconds, and so on. A tick is skipped if the previous answer is still outstanding. With a value of 2, the waits are 5 seconds instead, because of the clamp.

The doc comment on `RefreshBalance` currently says only that it refreshes the balance from the server. I extend it to mention that it now also runs periodically when the interval is above zero, so that nobody is surprised to see it called from a loop. The `Start` summary stays true as written, since listeners are still attached there once and the first fetch still runs immediately. No names that other code relies on change.

A test should pin down a few things. With the default interval, no refresh happens beyond the one in `Start`. A positive interval below the minimum waits the minimum. A tick is skipped while a request is pending. Disabling the component stops further refreshes, and re-enabling starts exactly one loop. `SetAutoRefreshInterval(0)` stops the loop right away.

@@ -19,11 +19,35 @@
     [Header("Settings")]
     public int rewardAmount = 50;
 
+    [Tooltip("Seconds between automatic balance refreshes. 0 or less disables auto-refresh.")]
+    public float autoRefreshInterval = 0f;
+
+    // Lower bound for the auto-refresh interval so the server is not polled too often
+    private const float MinAutoRefreshInterval = 5f;
+
     // Reference to the network manager
     private SkaffaCityNetworkManager networkManager;
     
     // Player ID (should match the one used in your database)
     private string playerId;
+    
+    // Running auto-refresh coroutine, if any
+    private Coroutine autoRefreshRoutine;
+    
+    // True while a GetBalance request has not answered yet
+    private bool balanceRequestPending;
+    
+    private void OnEnable()
+    {
+        // The first auto-refresh happens one interval later, after Start has run
+        StartAutoRefresh();
+    }
+    
+    private void OnDisable()
+    {
+        // Disabling the component does not stop coroutines by itself
+        StopAutoRefresh();
+    }
     
     /// <summary>
     /// Listeners are attached once here, and the first balance fetch runs immediately.
@@ -59,6 +83,7 @@
     
     /// <summary>
     /// Refreshes the player's balance from the server.
+    /// Also called periodically when autoRefreshInterval is above zero.
     /// </summary>
     public void RefreshBalance()
     {
@@ -68,9 +93,13 @@
         }
         
         UpdateStatus("Bezig met ophalen saldo...", Color.yellow);
+        balanceRequestPending = true;
         
         // The response is the raw body on success and an error text on failure.
         networkManager.GetBalance((success, response) => {
+            // Cleared on every answer so the auto-refresh loop can continue
+            balanceRequestPending = false;
+            
             if (success) {
                 try {
                     // Parse the JSON response
@@ -154,6 +183,48 @@
     }
     
     /// <summary>
+    /// Changes the auto-refresh interval at runtime. 0 or less turns auto-refresh off.
+    /// </summary>
+    public void SetAutoRefreshInterval(float seconds)
+    {
+        autoRefreshInterval = seconds;
+        StopAutoRefresh();
+        if (isActiveAndEnabled) {
+            StartAutoRefresh();
+        }
+    }
+    
+    private void StartAutoRefresh()
+    {
+        if (autoRefreshInterval <= 0f || autoRefreshRoutine != null) return;
+        autoRefreshRoutine = StartCoroutine(AutoRefreshLoop());
+    }
+    
+    private void StopAutoRefresh()
+    {
+        if (autoRefreshRoutine != null) {
+            StopCoroutine(autoRefreshRoutine);
+            autoRefreshRoutine = null;
+        }
+    }
+    
+    private IEnumerator AutoRefreshLoop()
+    {
+        while (true) {
+            yield return new WaitForSeconds(Mathf.Max(autoRefreshInterval, MinAutoRefreshInterval));
+            
+            // The interval may have been switched off while waiting
+            if (autoRefreshInterval <= 0f) break;
+            
+            // Skip this tick while an earlier request has not answered yet
+            if (!balanceRequestPending) {
+                RefreshBalance();
+            }
+        }
+        autoRefreshRoutine = null;
+    }
+    
+    /// <summary>
     /// Fallback method when web API fails
     /// </summary>
     private void FallbackToLocalBalance()
